Showing drop items spreads the per-view bookkeeping across the panel. Creating a view, counting it, subscribing to it, resetting the two tweens and clearing the old views all sit inline in one long method, and the tween reset is written out twice. Handlers are detached only when a view reports back, so views from an earlier call that have not finished drawing or animating stay attached and can still change the counters of a new call. I want this bookkeeping in one place. A repeated call must start from clean counters that only the new views can change.

Today ShowDropItems does everything inline. It stores the category items, zeroes mWaitCounter and mWaitAnimCounter, and installs OnShowTweenerFinished on the show tween. It then resets the show tween and the title tween with the same two statements each: ResetToBeginning, then enabled = false. After that it either creates mItems or clears the old views and their children. Last, it loops over the items, and for each one it looks up the shop item, adds a child view, bumps both counters, subscribes OnDrawingComplete, calls SetItem and stores the view. The order inside that loop matters, and a comment explains why.

The handlers are detached in two places only. OnDrawingComplete removes itself when a view finishes drawing, and OnItemAnimEnd removes itself when a view's animation ends. Nothing else detaches them. When ShowDropItems runs again, the clearing branch calls Clear on each old view, empties mItems and clears the grid's children. The old views keep whichever handler is still attached: OnDrawingComplete if the view had not finished drawing, OnItemAnimEnd if it had started but not finished animating.

This is a real weakness. The counters are reset to zero at the top of the call and then count only the new views. A stale view that still reports back decrements a counter it never incremented. Whether an old view can still fire after Clear and ClearChildren probably depends on how Clear treats a pending draw or a running tween, and on when Unity actually destroys the child objects. I cannot assume that it never fires, so the panel should protect itself.

Here is a concrete case. The first call shows three items, and one view is still drawing when the window calls ShowDropItems again with two items. The new loop leaves mWaitCounter at 2. If the stale view now completes, the present code drops the counter to 1. The first new view to finish drops it to 0. mAllIsInstantiated is already true and the show tween is still disabled, so CheckAnimationStart plays the show tween while the second new view is still drawing. With the stale handler detached, the counter stays at 2 until both new views have reported back.

The animation counter has the same trouble. Suppose three old views are still animating when a second call with two items sets mWaitAnimCounter to 2. If those old views end later, the present code takes the counter to 1, to 0 (which raises OnAnimEnd too early) and then to -1. The two new views then end at -2 and -3. The equality test against zero never holds again, so OnAnimEnd never fires for the new set. Detaching OnItemAnimEnd from the old views keeps the count at exactly the two new animations.

So the goal is to put the view lifecycle together. One private routine clears the old views, and it detaches both OnDrawingComplete and OnItemAnimEnd from each old view before calling Clear. It also creates mItems on first use, so the null check moves there. Removing a handler that is not attached does nothing for an ordinary event, so I do not need to track which handler each old view still holds. A second routine builds a single view from a DIItem: it looks up the shop item, adds the child, counts the view, subscribes and calls SetItem, and returns the view so that ShowDropItems adds it to mItems as before. A small static helper resets a tweener and disables it, and ShowDropItems calls it once for each tween.

I also considered a single pass that re-subscribes every view and recomputes the counters from mItems.Count after the loop. That would drop the increment-before-subscribe ordering, but it opens a gap. A view that finishes drawing synchronously inside SetItem would decrement before the count was set, and the count would then be overwritten. Keeping the increments inside the per-view routine, before the subscription, keeps the present guarantee and needs no new reasoning. The comment that explains this moves with the code. Its reference to "the loop" now has to say the loop in ShowDropItems, because it sits in the helper.

The order of effects inside ShowDropItems stays the same. The counters and mAllIsInstantiated are still reset first, and the show tween's finish callback is still installed before the tweens are reset. Old views are cleared, and then new ones are created, in the order mCategoryItems.items yields them. After the loop the grid is repositioned, mAllIsInstantiated becomes true and CheckAnimationStart runs. Each view is still added to mItems after its SetItem call, as it is now. A synchronous draw completion during SetItem still hits the mAllIsInstantiated guard and returns.

The comment about keeping the show tween disabled has to stay accurate. It now sits above the two ResetTweener calls, and I reword it to say both tweens are kept disabled, which is what those calls do. The point it makes still holds: CheckAnimationStart's enabled test means the show tween has already been started. The file header says that ShowDropItems resets both counters and clears the old views on a repeat call. I extend it to say that the old views' handlers are detached as well, because that is now part of the contract.

The edge cases are few. With an empty category the creation loop never runs, mWaitCounter stays 0, and CheckAnimationStart plays the show tween at once, just as the comment in that method says. On the first call mItems is null, and the clearing routine creates the list and returns without touching the grid. That matches the present branch, which also skips ClearChildren on the first call. On a repeat call with no stale views, both removals are no-ops, so the visible behaviour is what it is today.

Nothing outside this class has to change. The window controller creates the panel, calls ShowDropItems with its category items and later calls PickupItems. Both public methods keep their signatures, and the public OnAnimEnd event is untouched. The helpers are private. PickupItems still walks mItems, which holds the same views in the same order, so the icon animations it queues are unchanged.

A test should pin down the repeat-call behaviour. Show three items and keep one view from reporting drawing completion. Call ShowDropItems again with two items, then make the stale view report. The show tween must stay disabled until both new views have reported. A second test should let the old views start animating, re-show with two items and end the old animations. OnAnimEnd must then be raised exactly once, after the two new views end.

A third, simpler test should confirm that an empty category still plays the show tween right away. It should also confirm that a first call, with mItems still null, creates the views without clearing the grid. Together these cover the list creation, the tween reset and the counter handling that now live in the helpers.

@@ -3,7 +3,7 @@
  * plays the panel tween, the title tween and the staggered item animations, and raises OnAnimEnd
  * when the last item animation ends. mWaitCounter counts views still drawing and mWaitAnimCounter
  * counts animations still running. ShowDropItems resets both, and it clears the old views when
- * called again.
+ * called again, detaching their handlers so that they can no longer change either counter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,49 +40,60 @@
 			mWaitAnimCounter = 0;
 
 			showTweener.SetOnFinished(OnShowTweenerFinished);
-			showTweener.ResetToBeginning();
-			// The tween is kept disabled here, so CheckAnimationStart's enabled test means the
-			// tween has already been started.
-			showTweener.enabled = false;
-			titleTweener.ResetToBeginning();
-			titleTweener.enabled = false;
+			// Both tweens are kept disabled here, so CheckAnimationStart's enabled test means the
+			// show tween has already been started.
+			ResetTweener(showTweener);
+			ResetTweener(titleTweener);
 
-			if(mItems == null)
-			{
-				mItems = new List<DIShowItemView>();
-			}
-			else
-			{
-				foreach(DIShowItemView itemView in mItems)
-				{
-					itemView.Clear();
-				}
-				mItems.Clear();
-				GameObjectUtils.ClearChildren(itemGrid.transform);
-			}
+			ClearItemViews();
 
 			foreach(DIItem item in mCategoryItems.items)
 			{
-				Item shopItem = Shop.Instance.GetItemById(item.itemID);
-
-				DIShowItemView divItem = GameObjectUtils.AddChild<DIShowItemView>(
-					itemGrid.gameObject, 
-					itemViewPrefab,
-					true,
-					false);
-
-				// The view is counted before subscribing, and mAllIsInstantiated stays false until
-				// the loop ends. This way a view that finishes drawing at once cannot start the
-				// tween before the rest exist.
-				mWaitCounter++;
-				mWaitAnimCounter++;
-				divItem.OnDrawingComplete += OnDrawingComplete;
-				divItem.SetItem(shopItem);
-				mItems.Add(divItem);
+				mItems.Add(CreateItemView(item));
 			}
 			itemGrid.Reposition();
 			mAllIsInstantiated = true;
 			CheckAnimationStart();
+		}
+
+		private void ClearItemViews()
+		{
+			if(mItems == null)
+			{
+				mItems = new List<DIShowItemView>();
+				return;
+			}
+
+			foreach(DIShowItemView itemView in mItems)
+			{
+				// Detached so that a view still drawing or animating from the previous call
+				// cannot change the counters of this one.
+				itemView.OnDrawingComplete -= OnDrawingComplete;
+				itemView.OnAnimEnd -= OnItemAnimEnd;
+				itemView.Clear();
+			}
+			mItems.Clear();
+			GameObjectUtils.ClearChildren(itemGrid.transform);
+		}
+
+		private DIShowItemView CreateItemView(DIItem item)
+		{
+			Item shopItem = Shop.Instance.GetItemById(item.itemID);
+
+			DIShowItemView itemView = GameObjectUtils.AddChild<DIShowItemView>(
+				itemGrid.gameObject, 
+				itemViewPrefab,
+				true,
+				false);
+
+			// The view is counted before subscribing, and mAllIsInstantiated stays false until
+			// the loop in ShowDropItems ends. This way a view that finishes drawing at once cannot
+			// start the tween before the rest exist.
+			mWaitCounter++;
+			mWaitAnimCounter++;
+			itemView.OnDrawingComplete += OnDrawingComplete;
+			itemView.SetItem(shopItem);
+			return itemView;
 		}
 
 		public void PickupItems()
@@ -143,5 +154,11 @@
 			--mWaitCounter;
 			CheckAnimationStart();
 		}
+
+		private static void ResetTweener(UITweener tweener)
+		{
+			tweener.ResetToBeginning();
+			tweener.enabled = false;
+		}
 	}
 }
